The nightly reconciliation takes away a user's self-service enrollment as soon as the first enabled policy reaching them turns their answers down, even if another enabled policy covers them and would accept the same answers, or is the one they are already validly enrolled under. These users have to enroll again for no reason. A user should lose enrollment only when no enabled policy covering them will have them; otherwise they should stay where they are or move to a policy that fits, with collection order and the auto reenrollment setting still respected. Disenrollment may therefore wait until all policies are searched, and an aborted run may leave such users enrolled.

The first pass walks the enabled policies and, for each user found in a policy's scope, lets that one policy settle the matter. The set of processed GUIDs enforces this: once a user's objectGuid has been added, any later policy whose scope contains the same user gets false from Add and skips them. That is a sound way to pick a winner when the first policy is happy with the user. It is a poor one when the first policy rejects them, because rejection is carried out at once as a disenrollment.

There are three places where that happens. A user's own policy has auto reenrollment on and their info no longer meets it; the reaching policy has no QuestionsAndAnswersInfo; or the reaching policy would take the user but their info does not meet it. In all three the code calls DisenrollUserSafe and moves on. None of them asks whether a later enabled policy also covers the user, and the GUID set makes sure that nobody asks afterwards.

Take policies A and B, both enabled, A first, A with auto reenrollment on and a Q&A setup that the user's answers do not meet. The user is in both scopes and enrolled under B, whose requirements the answers do meet. Today A reaches them first: A is not their policy, the check that leaves users in another enabled policy does not apply because A has auto reenrollment on, and DoesEnrollmentInfoMeetPolicy returns false, so they are disenrolled. When B is searched, Add returns false and B never has a say, although it would have left them alone.

The present code already accepts that a user may be enrolled under a policy other than the first one covering them: with auto reenrollment off on A, that same user stays in B. So keeping them in B when A cannot have them introduces no new kind of state. It only stops A from destroying an enrollment that A has no use for.

The decision therefore needs to know every enabled policy covering a rejected user, and that is known only after all scopes have been searched. I split the decision from the action. GetAction gives the answer of one policy for one user: leave, reenroll or refuse. It follows the same conditions in the same order as today. Leaving and reenrolling still happen on the spot; a refusal puts the user in a dictionary keyed by objectGuid. When a later enabled policy finds a user in that dictionary, it is appended to their list of covering policies instead of being skipped.

An alternative is to collect the covering policies for every user first and decide everything afterwards. That is simpler to describe, but it holds a search result for everyone in every scope, while the job currently keeps only GUIDs. Refused users should be a small share of the total, so holding on to only those keeps the extra memory in proportion. Asking a policy's scope directly whether it contains a given user would be neater still, but I know of no such call that this task already uses, so I stay with the searches it makes anyway.

Once the policy loop ends, each refused user is settled. I bind the object again there rather than keep the item built during the search. A full pass over the scopes may take a while, and a user could enroll afresh in between; acting on the old EnrollmentInfo could then wipe out a new enrollment. If the fresh read says the user is no longer enrolled, CreateProcessUserItem gives null and nothing happens. Otherwise the first policy is asked again, and its answer stands unless it is still a refusal. This relies on an AdmSearchResult staying usable after its enumeration has moved on, which is probably so but worth checking.

When the first policy still refuses, FindFallbackPolicy walks the covering policies in collection order. It first works out whether the user's own policy is among them and still keeps them, meaning that either auto reenrollment is off there or the info meets it. If so, another policy may take the user only if it comes earlier and has auto reenrollment on, which is what the setting already means for users in another enabled policy. So with A refusing, C covering with auto reenrollment off and B as the current policy, the user stays in B.

If the user's own policy does not cover them, or is the one that refused, the auto reenrollment setting of the other policies no longer holds them back. The choice at that point is between moving the user and disenrolling them, and a policy whose Q&A setup the answers meet is plainly better. Take a user enrolled under A whose answers no longer meet A, with B also covering them and accepting the answers. Today they are disenrolled by A. Under the new rule IsKeptBy is false for A, CanMoveTo is true for B, and ReenrollUser is called with B.

The result also has to be stable from one night to the next. That same user, now in B, is reached by A again the following night. A has auto reenrollment on, the answers still do not meet it, and A refuses; B is now their own policy and keeps them, so nothing is written. If A's requirements are later relaxed so that the answers fit, A takes them back, as its setting intends.

The on-premises GUID rule needs care. A user whose onPremisesObjectGuid has already been seen as another object is skipped, and I leave that as it is. The dictionary is keyed by objectGuid alone, so only the object that was refused can gather further policies; its counterpart still falls into the skip. A covering policy that reaches the person only through the counterpart does not count as a fallback, and they end up disenrolled as they do now. Merging the two would mean choosing which object carries the enrollment, and that is a separate question.

A scope search that returns the same user twice could list one policy twice. That is harmless: a policy that refused the user once gives the same result when the walk meets it again with the same info. I prefer that to an extra membership check on every append.

Timing shifts in two ways. Disenrollments of refused users now come after the policy loop, and an abort or an exception before then leaves those users enrolled until a later run gets through. For an abort I think that is the right side to err on, since half the evidence is no ground for removing an enrollment. The settling loop checks Aborted before each user, and the header comment has to say so. The second pass needs no change, because refused users are in the processed set and are skipped there.

Tests should pin down the A and B example with the user staying in B and neither ReenrollUser nor DisenrollUserSafe called; the variant where the user starts in A and is moved to B; a user covered only by a refusing policy, who must still be disenrolled; and C with auto reenrollment on between A and B, accepting the answers, which must win over B. One more should abort after a refusal and check that the user is untouched, and another should change the user's info between search and settling to show that the fresh state decides.

@@ -2,11 +2,15 @@
  * Nightly job, run on its own thread, that reconciles enrolled users with the enabled password
  * self-service policies. First it walks the policies in collection order and searches each
  * policy's scope for users. Among enrolled users, it then leaves each one alone, reenrolls them
- * into that policy, or disenrolls them, depending on their current policy and whether their
- * enrollment info meets the policy. A set of processed GUIDs ensures that only the first enabled
- * policy reaching a user decides for that user. A second pass disenrolls users who are not in any
+ * into that policy, or refuses them, depending on their current policy and whether their
+ * enrollment info meets the policy. A set of processed GUIDs ensures that the first enabled
+ * policy reaching a user decides for that user, unless it refuses them. For a refused user, the
+ * other enabled policies covering them are collected, and once all policies are searched the user
+ * is left in or moved to one that accepts them. Refused users that no covering policy accepts are
+ * disenrolled. A second pass disenrolls users who are not in any
  * enabled policy's scope but still hold an enrollment policy DN that is unknown or disabled.
- * Aborted is checked before each policy and each user of the first pass only.
+ * Aborted is checked before each policy, each user of the first pass and each refused user, but
+ * not in the second pass.
  */
 namespace Daldalio.Adaxes.PasswordSelfService;
 
@@ -48,6 +52,10 @@
         // the second pass to skip those users.
         var processedUsersGuids = new HashSet<Guid>();
 
+        // Users turned down by the first enabled policy that reached them, by objectGuid. Their
+        // fate is settled when it is known which other enabled policies cover them.
+        var refusedUsers = new Dictionary<Guid, RefusedUser>();
+
         foreach (PasswordSelfServicePolicy policy in policies)
         {
             if (Aborted)
@@ -67,10 +75,23 @@
                     return;
                 }
 
-                // Users without an objectGuid are skipped. Add returns false for a repeat, so a
-                // user inside several scopes is handled only by the first enabled policy.
-                if (!searchResult.GetObjectGuid().HasValue ||
-                    !processedUsersGuids.Add(searchResult.GetObjectGuid().Value))
+                // Users without an objectGuid are skipped.
+                Guid? objectGuid = searchResult.GetObjectGuid();
+                if (!objectGuid.HasValue)
+                {
+                    continue;
+                }
+
+                // An earlier policy refused this user, so this one is a possible fallback.
+                if (refusedUsers.TryGetValue(objectGuid.Value, out RefusedUser refusedUser))
+                {
+                    refusedUser.AddCoveringPolicy(policy);
+                    continue;
+                }
+
+                // Add returns false for a repeat, so a user inside several scopes who was not
+                // refused is handled only by the first enabled policy.
+                if (!processedUsersGuids.Add(objectGuid.Value))
                 {
                     continue;
                 }
@@ -91,45 +112,28 @@
                     continue;
                 }
 
-                // The user is already enrolled under this policy. They are disenrolled only when
-                // auto reenrollment is on and their info no longer meets the policy under a
-                // non-strict check.
-                if (user.IsEnrollmentPolicy(policy))
-                {
-                    if (policy.AutoReenrollmentEnabled && !policy.DoesEnrollmentInfoMeetPolicy(user.EnrollmentInfo, strictCheck: false))
-                    {
-                        user.UserAsPssOps.DisenrollUserSafe();
-                    }
-
-                    continue;
-                }
-
-                // A user enrolled under another enabled policy stays there unless this policy has
-                // auto reenrollment on. Users whose policy is missing or disabled go on to the
-                // steps below.
-                if (user.EnrollmentPolicy != null && user.EnrollmentPolicy.Enabled && !policy.AutoReenrollmentEnabled)
-                {
-                    continue;
-                }
-
-                if (policy.QuestionsAndAnswersInfo == null)
-                {
-                    // In this case we should disenroll
-                    user.UserAsPssOps.DisenrollUserSafe();
-                    continue;
-                }
-
-                // The user is moved to this policy if the existing answers fit it; otherwise they
-                // are disenrolled.
-                if (policy.DoesEnrollmentInfoMeetPolicy(user.EnrollmentInfo, strictCheck: false))
-                {
-                    user.UserAsPssOps.ReenrollUser(policy);
-                }
-                else
-                {
-                    user.UserAsPssOps.DisenrollUserSafe();
-                }
-            }
+                switch (GetAction(user, policy))
+                {
+                    case ReconcileAction.Reenroll:
+                        user.UserAsPssOps.ReenrollUser(policy);
+                        break;
+                    case ReconcileAction.Refuse:
+                        // Not disenrolled yet: a later policy may cover and accept the user.
+                        refusedUsers.Add(objectGuid.Value, new RefusedUser(searchResult, policy));
+                        break;
+                }
+            }
+        }
+
+        // All scopes have been searched, so every policy covering a refused user is known.
+        foreach (RefusedUser refusedUser in refusedUsers.Values)
+        {
+            if (Aborted)
+            {
+                return;
+            }
+
+            SettleRefusedUser(refusedUser, policiesMap);
         }
 
         // Second pass: users found here were outside every enabled policy's scope in the first
@@ -191,6 +195,59 @@
     private const string taskName = "AutoEnrollmentTask";
 
     #endregion
+
+    private static ReconcileAction GetAction(ProcessUserItem user, PasswordSelfServicePolicy policy)
+    {
+        if (user.IsEnrollmentPolicy(policy))
+        {
+            return user.IsKeptBy(policy) ? ReconcileAction.Leave : ReconcileAction.Refuse;
+        }
+
+        // A user enrolled under another enabled policy stays there unless this policy has
+        // auto reenrollment on. Users whose policy is missing or disabled go on to the
+        // step below.
+        if (user.EnrollmentPolicy != null && user.EnrollmentPolicy.Enabled && !policy.AutoReenrollmentEnabled)
+        {
+            return ReconcileAction.Leave;
+        }
+
+        return user.CanMoveTo(policy) ? ReconcileAction.Reenroll : ReconcileAction.Refuse;
+    }
+
+    private static PasswordSelfServicePolicy FindFallbackPolicy(ProcessUserItem user,
+        List<PasswordSelfServicePolicy> coveringPolicies)
+    {
+        // Returns the policy the user should be enrolled under, which can be their current one,
+        // or null when no covering policy accepts them.
+        bool keptByOwnPolicy = coveringPolicies.Exists(user.IsKeptBy);
+
+        foreach (PasswordSelfServicePolicy policy in coveringPolicies)
+        {
+            if (user.IsEnrollmentPolicy(policy))
+            {
+                if (keptByOwnPolicy)
+                {
+                    return policy;
+                }
+
+                continue;
+            }
+
+            // Only auto reenrollment may take a user out of a policy that still keeps them.
+            // A user who would otherwise be disenrolled can move to any policy that fits.
+            if (keptByOwnPolicy && !policy.AutoReenrollmentEnabled)
+            {
+                continue;
+            }
+
+            if (user.CanMoveTo(policy))
+            {
+                return policy;
+            }
+        }
+
+        return null;
+    }
 
     private static DirectorySearcher CreatePolicyUsersSearcher(PasswordSelfServicePolicy policy)
     {
@@ -221,6 +278,21 @@
         return map;
     }
 
+    /// <summary>
+    /// What a single policy wants to happen to a user in its scope.
+    /// </summary>
+    private enum ReconcileAction
+    {
+        // The current enrollment stays as it is.
+        Leave,
+
+        // The user moves to the policy with the existing answers.
+        Reenroll,
+
+        // The policy cannot have the user with the existing answers.
+        Refuse
+    }
+
     private class ProcessUserItem
     {
         public ProcessUserItem(IPasswordSelfServiceOps userAsPssOps, EnrollmentInfo enrollmentInfo,
@@ -252,9 +324,54 @@
             return enrollmentPolicy != null && policy.PolicyGuid == enrollmentPolicy.PolicyGuid;
         }
 
+        public bool IsKeptBy(PasswordSelfServicePolicy policy)
+        {
+            // The user's own policy lets go of them only when auto reenrollment is on and their
+            // info no longer meets the policy under a non-strict check.
+            return IsEnrollmentPolicy(policy) &&
+                (!policy.AutoReenrollmentEnabled || policy.DoesEnrollmentInfoMeetPolicy(enrollmentInfo, strictCheck: false));
+        }
+
+        public bool CanMoveTo(PasswordSelfServicePolicy policy)
+        {
+            // A policy without questions and answers has nothing the existing answers could fit.
+            return policy.QuestionsAndAnswersInfo != null &&
+                policy.DoesEnrollmentInfoMeetPolicy(enrollmentInfo, strictCheck: false);
+        }
+
         private readonly IPasswordSelfServiceOps userAsPssOps;
         private readonly EnrollmentInfo enrollmentInfo;
         private readonly PasswordSelfServicePolicy enrollmentPolicy;
+    }
+
+    private class RefusedUser
+    {
+        public RefusedUser(AdmSearchResult searchResult, PasswordSelfServicePolicy refusingPolicy)
+        {
+            this.searchResult = searchResult;
+            coveringPolicies.Add(refusingPolicy);
+        }
+
+        public AdmSearchResult SearchResult
+        {
+            get { return searchResult; }
+        }
+
+        /// <summary>
+        /// Enabled policies covering the user, in collection order. The first one refused the user.
+        /// </summary>
+        public List<PasswordSelfServicePolicy> CoveringPolicies
+        {
+            get { return coveringPolicies; }
+        }
+
+        public void AddCoveringPolicy(PasswordSelfServicePolicy policy)
+        {
+            coveringPolicies.Add(policy);
+        }
+
+        private readonly AdmSearchResult searchResult;
+        private readonly List<PasswordSelfServicePolicy> coveringPolicies = new List<PasswordSelfServicePolicy>();
     }
 
     private static ProcessUserItem CreateProcessUserItem(AdmSearchResult searchResult,
@@ -304,6 +421,38 @@
         }
 
         return policy;
+    }
+
+    private static void SettleRefusedUser(RefusedUser refusedUser,
+        Dictionary<DN, PasswordSelfServicePolicy> policiesMap)
+    {
+        // The user is read again, because they may have enrolled or disenrolled since the search.
+        ProcessUserItem user = CreateProcessUserItem(refusedUser.SearchResult, policiesMap);
+        if (user == null)
+        {
+            return;
+        }
+
+        // The first policy still has the first say, now on the fresh enrollment info.
+        PasswordSelfServicePolicy firstPolicy = refusedUser.CoveringPolicies[0];
+        ReconcileAction action = GetAction(user, firstPolicy);
+        if (action == ReconcileAction.Leave)
+        {
+            return;
+        }
+
+        PasswordSelfServicePolicy targetPolicy = action == ReconcileAction.Reenroll
+            ? firstPolicy
+            : FindFallbackPolicy(user, refusedUser.CoveringPolicies);
+
+        if (targetPolicy == null)
+        {
+            user.UserAsPssOps.DisenrollUserSafe();
+        }
+        else if (!user.IsEnrollmentPolicy(targetPolicy))
+        {
+            user.UserAsPssOps.ReenrollUser(targetPolicy);
+        }
     }
 
     private static IEnumerable<AdmSearchResult> FetchEnrolledUserExtendingObjects()
